While a column is being drag-resized in the pivot grid, the keyboard is nearly useless: Escape cancels, and every other key is silently swallowed. A user cannot fine-tune the width with the arrow keys or finish the drag with Enter.

Separately, if mouse capture is taken away mid-drag (for example when the window loses focus), the cell stays in resizing mode. The grid remains flagged as resizing, and later mouse moves keep changing the width with no button held.

During a drag, Left and Right should nudge the edge, with Shift for bigger steps. Enter should commit the resize, and losing capture should cancel it cleanly.

Today a resize session starts in OnMouseLeftButtonDownColumnResizing. InitializeDragResize records `_dragStartPoint` and `_originalWidthValue` and captures the mouse. Every mouse move then recomputes `_currentWidth` as the original width plus the horizontal pointer travel. In Immediate mode that width is applied to the grabbed column at once. In Indicator mode only the guide line's `HorizontalOffset` follows the pointer. Mouse up decides whether anything changed and applies `_currentWidth` to the resized set through ResizeColumns, then calls EndDragResize(true).

OnKeyDown only recognises Escape, which calls CancelDragResize(false); every other key is marked handled and dropped. So the only way to control the width is the pointer. That makes a precise width hard to hit, and the control never offers a keyboard way to say "done".

The second gap is mouse capture. The control never reacts to losing it. Once IsResizing is true, it only becomes false again through mouse up, Escape, or the double-click path, where the owning cell clears IsResizing and calls EndDragResize(true) itself. If the platform revokes capture, for instance when the browser window is deactivated, the mouse-up may never arrive. IsResizing stays true, `Cell.Grid.IsColumnResizing` stays true, and OnMouseMoveColumnResizing keeps resizing on every move even though no button is held. OnMouseLeave also keeps the SizeWE cursor because it only clears the cursor when not resizing.

For the keyboard part, I keep a running arrow-key offset in a new `_keyboardOffset` field. I also keep `_lastPointerX`, the last pointer X relative to the root visual. Both are set when InitializeDragResize succeeds in recording the start point: the offset to zero and the pointer to `_dragStartPoint.X`. EndDragResize zeroes the offset next to its existing `_currentWidth = 0` reset.

The width formula moves into a helper, GetDragWidth. It adds the pointer travel since the press and the given keyboard offset to `_originalWidthValue`. With a zero offset it reproduces the current mouse-move computation exactly. Mouse moves store `_lastPointerX` and use the helper, so arrow steps taken earlier stay on top of later pointer movement rather than being thrown away. The Indicator line is placed at the panel pointer X plus the same offset.

I considered making arrow keys write straight into `_currentWidth` and leaving the mouse formula alone. The next mouse move would then silently discard the keyboard steps, so keeping the offset inside the one formula is the only consistent option.

An arrow key goes through NudgeDragResize. It computes the width the new offset would give and runs it through ValidateColumnWidth. If the step would push the column under its minimum, the offset is corrected so the width sits exactly at the minimum. Without that, holding Left on a narrow column would pile up steps that later have to be undone one by one before Right shows any effect.

Immediate mode then applies the width to the grabbed column and invalidates the scroll panel, exactly as a mouse move does. Indicator mode shifts the guide line by the change in offset actually taken. I deliberately do not clamp the pointer-driven width the same way, because the mouse path already lets the pointer go past the minimum and clamps only when applying.

The step is 1 pixel, or 10 with Shift, read from `Keyboard.Modifiers`. Both values are private constants because nothing outside needs them.

Enter has to do what mouse up does, so I pull that logic out of OnMouseLeftButtonUpColumnResizing into CommitDragResize. It takes the pointer X at which the drag ends. Mouse up passes `e.GetPosition(null).X`; Enter passes `_lastPointerX`. The `hasResized` test becomes "the pointer moved since the press, or the keyboard offset is non-zero".

This matters for Indicator mode. There the column width never changes during the drag, so `newPivotColumnWidth != _originalWidthValue` is false and only `hasResized` can trigger the resize. The rest of the condition is carried over unchanged. So is the order: VerifyResizedColumns, ResizeColumns, EndDragResize(true). Mouse up still releases capture and recomputes the cursor afterwards.

CommitDragResize checks for null settings and otherwise goes straight to EndDragResize(true). The mouse-up path already guarantees non-null settings, so its behaviour does not change. After Enter, the later mouse-up finds IsResizing false and only updates the cursor.

For capture loss I override OnLostMouseCapture and call CancelDragResize(false) when IsResizing is still true. Cancelling rather than committing is the safer reading: the user never finished the gesture, and Escape sets the precedent of restoring `_originalWidth` without firing the resized event.

Ordinary endings do not trigger this. EndDragResize sets IsResizing to false before it calls ReleaseMouseCapture, and the double-click path clears IsResizing before calling EndDragResize. So the lost-capture notification those releases raise finds IsResizing false and does nothing. When the cancel itself calls ReleaseMouseCapture, capture is already gone, so that call is harmless. IsResizing can only be true once InitializeDragResize has returned true, so a capture attempt that fails during initialisation is not an issue either.

One more piece is needed so keys actually reach the control. Today focus moves to the cell only on the first mouse move of a drag, so an arrow pressed before any movement would go elsewhere. InitializeDragResize therefore calls Focus() right after CaptureMouse.

Two examples. Take an Indicator-mode column at 100 pixels. The user presses the edge, presses Right three times without moving the mouse, and presses Enter. Today the keys are swallowed, and releasing the button without movement leaves the column at 100 with no resize applied. With the change, the offset is 3, `_currentWidth` is 103, and the guide line moves 3 pixels right. Enter sees `hasResized` true, resizes the set to 103, and raises the resized event.

Second, in Immediate mode with an effective minimum of 20 and the column at 25, Shift+Left asks for 15. Validation gives 20, so the offset becomes -5 and the column lands at 20. A following Right gives 21 straight away.

Tests should pin down several things. Escape still restores the original width without the resized event, and other keys are still handled while resizing. Arrow steps combine with later mouse movement. Enter without any movement or keys does not resize in Indicator mode. Losing capture mid-drag leaves IsResizing and the grid's IsColumnResizing false with the original width restored. A normal mouse-up still raises exactly one resized event and no cancel.

@@ -20,6 +20,13 @@
 		/// between 195 and 200 is treated as the right edge.
 		/// </summary>
 		private const int ResizingThreshold = 5;
+
+		/// <summary>
+		/// Number of pixels an arrow key moves the resize edge during a drag; holding Shift
+		/// multiplies it by <see cref="LargeKeyboardResizeFactor"/>.
+		/// </summary>
+		private const double KeyboardResizeStep = 1;
+		private const double LargeKeyboardResizeFactor = 10;
 		private Collection<PivotColumnBase> _resizedColumns;
 		private PivotColumnBase _resizedColumn;
 		private Point _dragStartPoint;
@@ -29,6 +36,8 @@
 		private bool _isResizing;
 		private bool _isOnLeftSide;
 		private bool _allowUserResizing = false;
+		private double _keyboardOffset;
+		private double _lastPointerX;
 
 		#endregion members
 
@@ -185,17 +194,47 @@
 		{
 			if (this.IsResizing)
 			{
-				if (e.Key == Key.Escape)
-				{
-					// Escape restores the original width without reporting a resize; every other
-					// key is swallowed while resizing.
-					this.CancelDragResize(false);
-				}
-
+				switch (e.Key)
+				{
+					case Key.Escape:
+						// Escape restores the original width without reporting a resize.
+						this.CancelDragResize(false);
+						break;
+					case Key.Enter:
+						// Enter finishes the drag as if the mouse button had been released.
+						this.CommitDragResize(this._lastPointerX);
+						break;
+					case Key.Left:
+						this.NudgeDragResize(-GetKeyboardResizeStep());
+						break;
+					case Key.Right:
+						this.NudgeDragResize(GetKeyboardResizeStep());
+						break;
+				}
+
+				// Every key is swallowed while resizing.
 				e.Handled = true;
 			}
 
 			base.OnKeyDown(e);
+		}
+
+		/// <summary>
+		/// Invoked when the element loses mouse capture.
+		/// </summary>
+		/// <param name="e">A <see cref="MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			// Capture taken away in the middle of a drag (for example when the window loses
+			// focus) would otherwise leave the grid stuck in resizing mode, so the drag is
+			// cancelled and the original width restored. Regular endings clear IsResizing
+			// before releasing capture and are not affected.
+			if (this.IsResizing)
+			{
+				this.CancelDragResize(false);
+			}
+
+			base.OnLostMouseCapture(e);
 		}
 
 		/// <summary>
@@ -248,6 +287,7 @@
 
 			this.Cursor = null;
 			this._currentWidth = 0;
+			this._keyboardOffset = 0;
 
 			xamGrid.InvalidateScrollPanel();
 		}
@@ -271,27 +311,9 @@
 		{
 			if (this.ColumnResizingSettings != null)
 			{
-				PivotColumnResizingType columnResizingType = this.ColumnResizingSettings.AllowColumnResizing;
-				bool multipleColumnResize = this.ColumnResizingSettings.AllowMultipleColumnResize;
-
 				if (this.IsResizing)
 				{
-					// Any horizontal movement of the pointer since the press counts as a resize.
-					bool hasResized = this._dragStartPoint.X != e.GetPosition(null).X;
-					double newPivotColumnWidth = this._resizedColumn.ColumnWidth;
-					// Immediate mode already applied the width to one column while moving, so it
-					// only reapplies here to spread the width across a multi-column selection.
-					if (columnResizingType != PivotColumnResizingType.Immediate && newPivotColumnWidth != this._originalWidthValue ||
-						columnResizingType == PivotColumnResizingType.Indicator && hasResized == true ||
-						columnResizingType == PivotColumnResizingType.Immediate &&
-						this._resizedColumns != null && this._resizedColumns.Count > 1 &&
-						multipleColumnResize == true && hasResized == true)
-					{
-						this.VerifyResizedColumns();
-						this.ResizeColumns(this._currentWidth);
-					}
-
-					this.EndDragResize(true);
+					this.CommitDragResize(e.GetPosition(null).X);
 				}
 
 				this.ReleaseMouseCapture();
@@ -331,8 +353,11 @@
 					Point pivotPanelPoint = e.GetPosition(panel);
 					Popup pivotIndicatorContainer = this.ColumnResizingSettings.IndicatorContainer;
 
-					// Calculate new column width
-					this._currentWidth = this._originalWidthValue + (mousePosition.X - this._dragStartPoint.X);
+					this._lastPointerX = mousePosition.X;
+
+					// Calculate new column width; arrow key steps taken during the drag stay on
+					// top of the pointer movement.
+					this._currentWidth = this.GetDragWidth(this._keyboardOffset);
 
 					if (this.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Immediate)
 					{
@@ -343,8 +368,9 @@
 					}
 					if (this.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Indicator)
 					{
-						// Redraw line at the end of column
-						pivotIndicatorContainer.HorizontalOffset = pivotPanelPoint.X;
+						// Redraw line at the end of column, shifted by any arrow key steps taken
+						// during the drag
+						pivotIndicatorContainer.HorizontalOffset = pivotPanelPoint.X + this._keyboardOffset;
 					}
 				}
 			}
@@ -441,6 +467,8 @@
 			}
 
 			this._dragStartPoint = e.GetPosition(null);
+			this._lastPointerX = this._dragStartPoint.X;
+			this._keyboardOffset = 0;
 			this._originalWidthValue = this._resizedColumn.ColumnWidth;
 			// _originalWidth is the value CancelDragResize restores.
 			this._originalWidth = this._resizedColumn.ColumnWidth;
@@ -481,6 +509,10 @@
 			// Throws if a handler removed the grabbed column from the resized set.
 			this.VerifyResizedColumns();
 			this.CaptureMouse();
+
+			// Focus is taken now so arrow keys and Enter reach the control before the first
+			// mouse move.
+			this.Focus();
 
 			if (this.ColumnResizingSettings.AllowColumnResizing == PivotColumnResizingType.Indicator)
 			{
@@ -580,6 +612,88 @@
 			// The width is marked as user-set before it is assigned.
 			column.IsColumnWidthSetFrom = true;
 			column.ColumnWidth = width;
+		}
+
+		/// <summary>
+		/// Applies the width reached by the drag and ends it, reporting the resize.
+		/// </summary>
+		/// <param name="pointerX">Horizontal pointer position, relative to the root visual, at which the drag ends.</param>
+		private void CommitDragResize(double pointerX)
+		{
+			PivotColumnResizingSettings settings = this.ColumnResizingSettings;
+			if (settings != null)
+			{
+				PivotColumnResizingType columnResizingType = settings.AllowColumnResizing;
+				bool multipleColumnResize = settings.AllowMultipleColumnResize;
+
+				// Any horizontal movement of the pointer since the press, or any arrow key step,
+				// counts as a resize.
+				bool hasResized = this._dragStartPoint.X != pointerX || this._keyboardOffset != 0;
+				double newPivotColumnWidth = this._resizedColumn.ColumnWidth;
+				// Immediate mode already applied the width to one column while moving, so it
+				// only reapplies here to spread the width across a multi-column selection.
+				if (columnResizingType != PivotColumnResizingType.Immediate && newPivotColumnWidth != this._originalWidthValue ||
+					columnResizingType == PivotColumnResizingType.Indicator && hasResized == true ||
+					columnResizingType == PivotColumnResizingType.Immediate &&
+					this._resizedColumns != null && this._resizedColumns.Count > 1 &&
+					multipleColumnResize == true && hasResized == true)
+				{
+					this.VerifyResizedColumns();
+					this.ResizeColumns(this._currentWidth);
+				}
+			}
+
+			this.EndDragResize(true);
+		}
+
+		/// <summary>
+		/// Width the grabbed column gets from the pointer travel since the press plus the given
+		/// arrow key offset.
+		/// </summary>
+		/// <param name="keyboardOffset">Accumulated arrow key offset in pixels.</param>
+		private double GetDragWidth(double keyboardOffset)
+		{
+			return this._originalWidthValue + (this._lastPointerX - this._dragStartPoint.X) + keyboardOffset;
+		}
+
+		private static double GetKeyboardResizeStep()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+				? KeyboardResizeStep * LargeKeyboardResizeFactor
+				: KeyboardResizeStep;
+		}
+
+		/// <summary>
+		/// Moves the resize edge by the given number of pixels during a drag.
+		/// </summary>
+		/// <param name="delta">Requested change of the width in pixels.</param>
+		private void NudgeDragResize(double delta)
+		{
+			PivotColumnResizingSettings settings = this.ColumnResizingSettings;
+			if (settings == null || this._resizedColumn == null)
+			{
+				return;
+			}
+
+			double oldOffset = this._keyboardOffset;
+			double width = this.GetDragWidth(oldOffset + delta);
+			double validWidth = this.ValidateColumnWidth(this._resizedColumn, width);
+
+			// A step that would take the column below its minimum stops at the minimum, so the
+			// opposite arrow takes effect at once instead of first undoing unused steps.
+			this._keyboardOffset = oldOffset + delta + (validWidth - width);
+			this._currentWidth = validWidth;
+
+			if (settings.AllowColumnResizing == PivotColumnResizingType.Immediate)
+			{
+				this.ResizeColumn(this._currentWidth, this._resizedColumn);
+				this.Cell.Grid.InvalidateScrollPanel();
+			}
+			else if (settings.AllowColumnResizing == PivotColumnResizingType.Indicator)
+			{
+				// The guide line moves by the step actually taken.
+				settings.IndicatorContainer.HorizontalOffset += this._keyboardOffset - oldOffset;
+			}
 		}
 
 		private bool DetermineCursor(MouseEventArgs e)
